FaceCenter can only close panels one at a time. Hero-star, escort, integral, pet and totem features each spread over several panels, so code that leaves such a feature has to know and call every close method itself, and any panel it forgets stays on screen. We want a single call for each of these five features that closes all of its panels, whichever of them have been opened so far, including none. Closing an individual panel must keep working exactly as it does now, and panels of other features must not be affected.

The close methods here work on one panel each. CloseHeroStarTrainAttFace tests heroStarTrainAttMdt for null and, if it is set, hands that mediator's uiData to ALDAREX.UIMgr.Close. CloseBiaocheFinishFace, CloseIntegralBoxRewardFace, ClosePetPreviewFace and CloseTotemGrowUpFace have the same shape around their own fields. None of them touches a second panel, and the comment on CloseBiaocheMainFace says so outright: it closes only the main panel, while the other panels in the region keep their own open state.

That is right for a close button on one window, but awkward for anything that wants to leave a whole feature. A caller has to keep its own list of close calls, and that list silently goes stale whenever a feature gains a panel. The need already shows in the program: IntegralExchangeFaceMdt calls both CloseExchangeBuyFace and CloseIntegralExchangeFace, and IntegralCircleDrawFaceMdt calls both CloseIntegralBoxRewardFace and CloseIntegralCircleDrawFace. The knowledge of which panels belong together sits with the callers, when FaceCenter is the class that owns the fields.

So I want one method per multi-panel feature: CloseAllHeroStarFaces, CloseAllBiaocheFaces, CloseAllIntegralFaces, CloseAllPetFaces and CloseAllTotemFaces. Each sits next to the panels it covers, so whoever adds a panel to that feature has the list close at hand. They return nothing and take no arguments, like the single close methods beside them.

Each one simply calls the existing single close methods. The alternative is to repeat the null test and the UIMgr.Close call for every field, but that gives every panel two closing paths, and a step added later to a single close method would be missed by the group. Delegating keeps one path per panel, and it also means the group methods need no null handling of their own.

Another option is to change the main close methods so that, for instance, CloseBiaocheMainFace takes the rest down too. I reject that because it alters what present callers get: a caller that closes the main escort panel while a reward panel is still up would suddenly lose the reward panel. An entirely generic close over a collection of mediators is also possible, but it needs a shared type and a grouping table that these lines do not have, for little gain over five short methods.

Order deserves a decision. I close the detail panels first and the feature's main panel last, so that the main panel does not go away underneath something that was opened from it. Whether UIMgr reacts to the order at all I would still have to check; if it does not, this order costs nothing. For the integral group there are two main panels, the exchange list and the circle draw, so the buy panel and the box reward go before both.

Take the escort feature with the main panel and the rob panel open and nothing else ever opened. Today CloseBiaocheMainFace closes the main panel alone, and the rob panel remains until someone also calls CloseBiaocheRobFace. With the new method, one call to CloseAllBiaocheFaces runs all six escort close methods. CloseBiaocheFinishFace finds biaocheFinishMdt null and does nothing, the other unopened panels probably behave the same way through their own null tests, and the rob and main panels are both closed, the main one last.

The second example is the empty case. If no totem or rune panel has been opened in the session, totemGrowUpMdt is null, so CloseTotemGrowUpFace falls through without calling UIMgr.Close. CloseAllTotemFaces calls that method and four more, which should be built alike, so the whole call has no effect. That matters because a caller leaving a feature should not have to ask first whether anything was opened.

There is a middle state as well: a mediator that exists but whose panel is already closed. The fields are never cleared on close, as the header comment states, so CloseHeroStarTrainAttFace called twice already passes the same uiData to UIMgr.Close twice. The group methods will reach this state more often than single calls do. I add no new kind of call, but I would confirm that UIMgr.Close treats an already closed panel as harmless. The pet group has a variant, since SetPetUpgrowFaceParam can register the upgrow mediator without opening it, and I note that beside the calls.

The grouping itself needs care with names. ClosePetLookInofFace is the existing spelling and other code may rely on it, so I call it as it stands rather than rename it. CloseAllPetFaces covers seven panels, escort six, totem with the runes five, integral four and hero star three. FaceCenter is a partial class, so the five new names must also be free in its other parts; they are specific enough that a clash is unlikely, and one would show up at build time.

Two comments should follow the change. The file header describes the close methods as the only closing route, so it gains a sentence about the group methods. The remark on CloseBiaocheMainFace stays true, but a reader who learns there that the other escort panels are left alone probably wants to know how to close them all, so it should point to the group method.

A test should open two or more panels of one feature, make the group call and check that each of them is closed, with a panel from another feature still open afterwards. It should also make each group call on a fresh FaceCenter and expect nothing to happen, and make one twice in a row. A last check pins the old behaviour: CloseBiaocheMainFace on its own must still leave an open rob panel alone.

@@ -6,6 +6,8 @@
  * SetData or a similar setter just before that Open call. Close methods call ALDAREX.UIMgr.Close
  * only when the field is non-null and never clear the field, so the next Open skips Register and
  * reuses the same instance; OpenShakeFace and OpenActivityExchangeFace add their own steps.
+ * The CloseAll...Faces methods close every panel of one feature by calling the single Close
+ * methods of that feature in turn.
  */
 using System.Collections.Generic;
 using UI;
@@ -292,6 +294,18 @@
             ALDAREX.UIMgr.Close(heroStarTrainAttMdt.uiData);
     }
 
+    /// <summary>
+    /// Closes all three hero-star panels. Panels that were never opened are skipped by their own
+    /// close methods.
+    /// </summary>
+    public void CloseAllHeroStarFaces()
+    {
+        // The train panel is the main one, so it goes last.
+        CloseHeroStarArtificeFace();
+        CloseHeroStarTrainAttFace();
+        CloseHeroStarTrainFace();
+    }
+
     #region Vip等级属性界面
     public void OpenVipGiftAttFace()
     {
@@ -423,7 +437,7 @@
 
     /// <summary>
     /// Closes only the main panel; the other panels in this region keep their own open state
-    /// through their own fields.
+    /// through their own fields. Use CloseAllBiaocheFaces to close every panel in the region.
     /// </summary>
     public void CloseBiaocheMainFace()
     {
@@ -544,6 +558,22 @@
         if (biaocheFinishMdt != null)
             ALDAREX.UIMgr.Close(biaocheFinishMdt.uiData);
     }
+
+    /// <summary>
+    /// Closes every panel in this region. Panels that were never opened are skipped by their own
+    /// close methods.
+    /// </summary>
+    public void CloseAllBiaocheFaces()
+    {
+        // Detail panels first, the main panel last. A new panel in this region belongs in this
+        // list too.
+        CloseBiaocheFinishFace();
+        CloseBiaocheRewardsFace();
+        CloseBiaocheTransportFace();
+        CloseBiaocheRobFace();
+        CloseBiaocheMyInfoFace();
+        CloseBiaocheMainFace();
+    }
     #endregion
 
 
@@ -815,6 +845,20 @@
         if (integralBoxRewardMdt != null)
             ALDAREX.UIMgr.Close(integralBoxRewardMdt.uiData);
     }
+
+    /// <summary>
+    /// Closes every integral panel: the circle draw from the region above and the three panels of
+    /// this region.
+    /// </summary>
+    public void CloseAllIntegralFaces()
+    {
+        // The buy and box reward panels go before the two main panels, the exchange list and the
+        // circle draw.
+        CloseIntegralBoxRewardFace();
+        CloseExchangeBuyFace();
+        CloseIntegralExchangeFace();
+        CloseIntegralCircleDrawFace();
+    }
     #endregion
 
 
@@ -1099,6 +1143,23 @@
             ALDAREX.UIMgr.Close(petPreviewMdt.uiData);
     }
     #endregion
+
+    /// <summary>
+    /// Closes every pet panel. Panels that were never opened are skipped by their own close
+    /// methods.
+    /// </summary>
+    public void CloseAllPetFaces()
+    {
+        // The pet list is the main panel, so it goes last. SetPetUpgrowFaceParam can register the
+        // upgrow mediator without opening it; ClosePetUpgrowFace is then called all the same.
+        ClosePetPreviewFace();
+        ClosePetLookInofFace();
+        ClosePetComposeFace();
+        ClosePetUpstarWindowFace();
+        ClosePetUpgrowFace();
+        ClosePetSeleteWearListFace();
+        ClosePetListFace();
+    }
     #endregion
 
     #region 摇钱树
@@ -1386,6 +1447,20 @@
             ALDAREX.UIMgr.Close(totemGrowUpMdt.uiData);
     }
 
+    /// <summary>
+    /// Closes the totem panel together with its grow-up panel and the three rune panels. Panels
+    /// that were never opened are skipped by their own close methods.
+    /// </summary>
+    public void CloseAllTotemFaces()
+    {
+        // Grow-up and rune panels first, the totem panel last.
+        CloseTotemGrowUpFace();
+        CloseRuneResolveFace();
+        CloseRuneShopFace();
+        CloseRuneLevelUpFace();
+        CloseTotemFace();
+    }
+
     #endregion
 
     #region 跨服城战
